The ferment tank settings accept values that make no sense for the hardware. The variable-frequency drive speed is documented as 0–100, but anything can be stored and handed on to the drive. The discharge time, the outlet count, the pump count and the abnormal-time threshold can all be negative. A negative discharge time, for example, schedules the next discharge in the past. Out-of-range values should be brought into their valid range whenever a tank's settings are set or loaded, so the controller never works with them.

The ferment tank model is a plain SqlSugar entity made of auto-properties. Every column except `Id` and `CustomName` is declared as a non-nullable `int` or `double` with `IsNullable = true`. Nothing checks the values that go in. The summary comments describe the intended meaning: `OutTime` is in seconds, `VfdSpeed` is "0-100", and `AbnormalTime` is a threshold in seconds. None of that is enforced. Whatever a dialog writes or a table row contains goes straight through to the code that drives the devices.

From what I know of the program, these values feed real control decisions. The ferment manager schedules the next discharge with `DateTime.Now.AddSeconds(ftask.Data.OutTime)`. It raises pressure and flow faults when `PressureTime.AddSeconds(Data.AbnormalTime)` or `FlowTime.AddSeconds(Data.AbnormalTime)` falls before now. It branches on `data.OutNum > 0`. The home page asks the IO device for `GetNumStatus(Addr, OutNum)`, and the control dialog only offers pump control when `PumpNum > 0`. The drive speed is a percentage, and the dialog checks `VfdSpeed > 0` before using it.

Take `OutTime = -5` as a concrete case. Today the next discharge is set to five seconds in the past, so the discharge counts as due the moment it is scheduled. After the fix the value reads back as 0, and the next discharge is "now". Zero is the most that a non-positive setting can honestly mean. Likewise `VfdSpeed = 150` is passed on as 150 today, beyond the documented maximum. After the fix it reads back as 100. An `OutNum` of -2 today goes to the IO device as a negative outlet count. After the fix it becomes 0, and the existing `OutNum > 0` checks treat the tank as having no outlets.

I want the range to hold wherever a value comes from, whether a settings dialog or a row loaded from the database. The simplest single point that all of these pass through is the property setter. SqlSugar probably fills entities through their public setters when it maps query results. So clamping in the setter covers both what the user enters and what was saved earlier with bad data. Each affected property becomes a property with a private backing field. The getter returns the field and the setter stores the clamped value. The backing fields use the `m` prefix the project already uses for fields. They are private and are not properties, so SqlSugar does not treat them as columns.

There is an alternative: validate in the dialogs, or in the add/update helpers of the data layer. That would leave rows already in the table untouched. It would also have to be repeated in every place that builds a `FermentModel`. Rejecting bad input outright would change the behaviour of the save path in ways callers do not expect. Clamping keeps every caller compiling and working unchanged. The property names and types stay exactly as they are, so `mLocks[data.ComId]`, comparisons such as `data.OutNum > 0`, and `AddSeconds(Data.OutTime)` all behave as before for valid values.

The bounds follow from the comments and from how the values are used. `VfdSpeed` is limited to 0–100, as its summary says. `OutNum` and `PumpNum` are counts and cannot go below 0. `OutTime` is a duration in seconds and is floored at 0. `AbnormalTime` is a `double` threshold in seconds and is also floored at 0. I use `Math.Max` and `Math.Min`, which need `using System;` at the top of the file. At present the file only imports SqlSugar.

I deliberately leave several properties alone. `PressureValue` and `FlowValue` are warning thresholds compared against sensor readings. A negative pressure threshold can be meaningful, so I do not want to guess a floor. Address-like fields such as `Addr`, `VfdAddr`, `PressureAddr`, `FlowAddr`, `ComId`, `SubId` and `SignalId` are used as keys into device dictionaries. Clamping them would only hide a lookup problem, not fix it. `No`, `Id` and `CustomName` have no documented range. `IsSelected` is ignored by SqlSugar and is UI state only.

Some edge cases need attention. A valid value must pass through unchanged: 0 stays 0, 100 stays 100, and 37 stays 37. Only values outside the range move. A NULL column probably arrives as the type's default of 0, which is already inside every range, so nothing changes there. `AbnormalTime` could in principle be NaN. `Math.Max(0, NaN)` returns NaN, so that case stays as it is today. I do not try to invent a meaning for it. The stored schema stays the same: the column names, types and nullability attributes stay on the same properties. Only the values written back after a clamp can differ, and they differ only for rows that were out of range.

Each clamped property keeps its `[SugarColumn(IsNullable = true)]` attribute directly above it. The backing field sits immediately below it, so the column mapping and the storage are easy to read together. The summaries stay accurate: "0-100" on `VfdSpeed` becomes true rather than merely advisory. The other comments describe units and meaning rather than range, so none of them becomes false.

A test should set each of the five properties to a value below its lower bound and check that it reads back as 0. It should set `VfdSpeed` to 101 and to a large value and check both read back as 100. It should also confirm that in-range values, including the boundaries 0 and 100, round-trip unchanged. A second test should load an entity from a row with an out-of-range value through SqlSugar and check the clamped value. That test depends on SqlSugar using the setter, which I still have to confirm rather than assume.

Callers see a difference only when they supply or load an out-of-range value, and then they get the nearest valid value instead of the raw one. Nothing throws, no names change, and every existing expression over these properties still compiles and computes the same result for valid data.

@@ -1,3 +1,4 @@
+using System;
 using SqlSugar;
 
 namespace FtData.Models
@@ -32,17 +33,32 @@
         /// 出料口数量
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public int OutNum { get; set; }
+        public int OutNum
+        {
+            get { return mOutNum; }
+            set { mOutNum = Math.Max(0, value); }
+        }
+        private int mOutNum;
         /// <summary>
         /// 排料时间，秒
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public int OutTime { get; set; }
+        public int OutTime
+        {
+            get { return mOutTime; }
+            set { mOutTime = Math.Max(0, value); }
+        }
+        private int mOutTime;
         /// <summary>
         /// 泵数量
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public int PumpNum { get; set; }
+        public int PumpNum
+        {
+            get { return mPumpNum; }
+            set { mPumpNum = Math.Max(0, value); }
+        }
+        private int mPumpNum;
         /// <summary>
         /// 自定义名称
         /// </summary>
@@ -62,7 +78,12 @@
         /// 变频器速度 0-100
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public int VfdSpeed { get; set; }
+        public int VfdSpeed
+        {
+            get { return mVfdSpeed; }
+            set { mVfdSpeed = Math.Min(100, Math.Max(0, value)); }
+        }
+        private int mVfdSpeed;
         /// <summary>
         /// 非标准信号，自定义开关地址
         /// </summary>
@@ -92,7 +113,12 @@
         /// 异常阀值，秒
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public double AbnormalTime { get; set; }
+        public double AbnormalTime
+        {
+            get { return mAbnormalTime; }
+            set { mAbnormalTime = Math.Max(0, value); }
+        }
+        private double mAbnormalTime;
         /// <summary>
         /// 是否选中状态
         /// </summary>
